The label settings hold height, width, gaps and the two-label switch, but nothing says how much room a printed row takes. Whoever sets up a label roll has to work out by hand the full width across, including the second label and the gap between, and the distance from one row to the next. We want the settings to offer both figures, kept current as the label values change, so that a settings screen can show them. When the height or width text is not a plain positive number with a dot as decimal separator, the figure that needs it should be empty. Saved settings must not gain entries.

The label part of these settings is a set of independent values. BarH and BarW are strings, BarGapV and BarGapH are doubles, and BarTwoLable is a bool. Each one becomes a bindable property, but none of them says anything about the others. The number that decides whether a roll fits the print head is a combination: one label across, or two labels and the gap between them. The feed distance from row to row is a combination too, height plus vertical gap. Anyone who wants either has to do the sum outside the settings, and has to turn text into a number first.

I want two read-only figures on the settings object itself, BarRowWidth and BarRowPitch. The inputs already live here, so this is where the sum can follow them. A view could do the arithmetic, but it would need its own parsing of the two strings and would have to watch five properties. Turning barH and barW into doubles would make the sums simpler, but it would change the type that callers and saved data probably rely on, so the strings stay as they are and only get read.

The figures have to move when their inputs move. A computed property has no setter of its own, so a binding would show the first value and then go stale. The toolkit already in use covers this with NotifyPropertyChangedFor on the source fields. BarH and BarGapV feed the pitch, while BarW, BarGapH and BarTwoLable feed the width. I leave BarOffset out on purpose: I take it to shift where printing starts, which probably does not alter the size of the row, and mixing it in would make the figure harder to explain.

Reading the text is where most of the edge cases sit. An unassigned height or width is null, and a user may leave it blank or type a unit after the number. In all of those cases the result is null and not zero, because a zero plus a gap would look like a real, very small label. Zero, negative and infinite sizes are treated the same way. Since the arithmetic on a nullable double carries null through, neither property needs a separate branch for it. Gaps are already numbers and go into the sum exactly as entered.

I parse with the invariant culture and without allowing thousands separators. With the machine's culture, the same saved text could mean different sizes on two computers. Allowing separators would be worse, because 25,4 would quietly be read as 254. With the stricter rule it yields no figure, which at least prompts the user to look at the entry. Spaces around the number are harmless and are accepted.

Take BarW as 50 and BarGapH as 3. Today those are just a text and a number, with or without BarTwoLable. With the new property, BarRowWidth is 50 while BarTwoLable is off and 103 once it is on, and switching it announces BarRowWidth as changed. With BarH as 25 and BarGapV as 2, BarRowPitch is 27; change BarH to 25,4 and it becomes null, while BarH itself still holds the text the user typed.

Public properties are normally picked up by System.Text.Json even when they have only a getter, and this object is probably written out with that serializer. Both figures therefore carry JsonIgnore, so the stored shape gains nothing. If some other serializer is used on this object anywhere, that still has to be checked. The other effect to be aware of is that the five label setters now raise one more PropertyChanged each. A handler that reacts to every property name would run twice for such a change, which should be harmless but deserves a look. Print code that reads PrnTemplate from these settings has nothing to adapt to.

A test should pin down the width with BarTwoLable off and on, the pitch with a gap, and null for missing, blank, zero, negative and comma-separated text. It should also check that changing each of the five inputs raises PropertyChanged for the right figure, that a change to BarOffset raises it for neither, and that serialized settings contain neither name.

@@ -4,6 +4,8 @@
  * smtpFromName into SmtpFromName. Each generated setter raises PropertyChanging and
  * PropertyChanged only when the new value differs from the current one. The fields cover mail
  * sending, printing and label layout, closing options and batch numbering.
+ * BarRowWidth and BarRowPitch are not settings: they are worked out from the label fields,
+ * announced when one of those fields changes, and left out of the JSON.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +13,8 @@
 using CommunityToolkit.Mvvm.Messaging;
 using ZendeRix.Server;
 using System.Text.Json;
+using System.Text.Json.Serialization;
+using System.Globalization;
 
 namespace ZendeRix.Models
 {
@@ -40,12 +44,12 @@
             /// Height and width are held as strings, unlike the double offsets and gaps that
             /// follow. Unassigned strings stay null, and numbers and bools start at zero or false.
             /// </summary>
-            [ObservableProperty] string barH;
-            [ObservableProperty] string barW;
+            [ObservableProperty] [NotifyPropertyChangedFor(nameof(BarRowPitch))] string barH;
+            [ObservableProperty] [NotifyPropertyChangedFor(nameof(BarRowWidth))] string barW;
             [ObservableProperty] double barOffset;
-            [ObservableProperty] double barGapV;
-            [ObservableProperty] double barGapH;
-            [ObservableProperty] bool barTwoLable;
+            [ObservableProperty] [NotifyPropertyChangedFor(nameof(BarRowPitch))] double barGapV;
+            [ObservableProperty] [NotifyPropertyChangedFor(nameof(BarRowWidth))] double barGapH;
+            [ObservableProperty] [NotifyPropertyChangedFor(nameof(BarRowWidth))] bool barTwoLable;
             [ObservableProperty] bool barPeel;
             [ObservableProperty] int pageSize;
             [ObservableProperty] bool barCutter;
@@ -66,6 +70,38 @@
             [ObservableProperty] string batchSuff;
             [ObservableProperty] string sPriceText;
             [ObservableProperty] string whatappApi;
+
+            /// <summary>
+            /// Full width of one printed row: a single label, or two labels and the horizontal
+            /// gap between them when BarTwoLable is on. Null while BarW holds no usable size.
+            /// </summary>
+            [JsonIgnore]
+            public double? BarRowWidth
+            {
+                get
+                {
+                    double? width = ReadBarSize(BarW);
+                    return BarTwoLable ? width * 2 + BarGapH : width;
+                }
+            }
+
+            /// <summary>
+            /// Distance from the top of one row to the top of the next: the label height and the
+            /// vertical gap. Null while BarH holds no usable size.
+            /// </summary>
+            [JsonIgnore]
+            public double? BarRowPitch => ReadBarSize(BarH) + BarGapV;
+
+            // A comma is refused, so that "25,4" is never taken for 254.
+            static double? ReadBarSize(string text)
+            {
+                const NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (double.TryParse(text, style, CultureInfo.InvariantCulture, out double size)
+                    && size > 0 && !double.IsInfinity(size))
+                    return size;
+                return null;
+            }
         }
 
 
